GoToTarget only finishes once its object gets close enough to the target. If the target keeps moving, smooth damping or a fixed lerp fraction can trail it at a constant gap forever, so the move never completes and the event never fires. Anything waiting on that event stalls.

Let a designer give the move an optional upper bound in seconds, not counting the start delay. The object should reach the target and complete normally within that time, without saving the whole catch-up for one visible jump at the end. With no bound set, behaviour must stay as it is now.

The only way out of a move today is the distance test: the squared gap between target and object has to fall below distanceThreshold. The header describes the same contract, with the event invoked once the object is close enough. That works for a target that stands still, because both motion styles shrink the gap until it passes the test. It promises nothing for a target that moves, since each frame's progress can be cancelled by the target's own step.

A small calculation shows it. Take a fixed lerp fraction of 0.3 and a target that advances 0.1 units per frame in a straight line. The gap after each step settles where e = (e + 0.1) * 0.7, which is about 0.233 units. Squared, that is about 0.054, and with a threshold of 0.01 the test fails on every frame for as long as the target keeps going. Smooth damping has the same weakness: it trails a steadily moving target by roughly its speed times the smooth time.

Raising the threshold is the obvious workaround, but it is a poor one. The right value depends on how fast the target happens to move, and it makes every other arrival sloppier. What the component lacks is a bound in time, which is independent of target speed. I add that as a public float, maxTravelTime, with a default of zero meaning no limit. Components saved before the field existed should then load with the limit off.

The simplest limit would mark the move complete when the clock runs out and leave the object wherever it is, or teleport it over whatever gap is left. Neither looks right, because the gap may be large. Instead I close an extra share of the remaining distance each frame, equal to the frame time divided by the time left. For a still target that share alone is the constant pace that arrives exactly on time, and the ordinary motion on top of it only makes arrival earlier. It is a fraction, not a speed, so it works the same in world units and in screen pixels.

With a limit of 2 seconds and frames of 0.02, the first frame adds a pull of 1%. An object that starts 10 units from a still target and has just lerped to 7 units away ends that frame at 6.93 instead. With 0.04 seconds left the pull is 50%, and when no more than one frame's worth of time remains the object is placed on the target. In the moving-target case the move therefore ends on that last frame, or shortly before it if the tightening pull brings the gap under the threshold first.

On the last frame I assign the target position directly and return true, and the completion test accepts that result as well as the distance. Relying on distance alone would leave a hole: the comparison is strict, so a threshold of zero would reject even a perfect landing. The completion branch itself needs no second version, because running out of time is just another way of entering it.

The clock has to restart with each trip, so Init and Clear both zero it; otherwise a reused object would inherit time already spent and land too early. It advances only from the movement path, so a disabled component does not use up its allowance. A frame with zero delta time adds no pull while time remains, and a single long frame that exceeds the time left simply lands. Init keeps its parameters, and BasketballBall's own GoToTarget(float), which the game controller calls with 1, probably reaches this component and needs no change.

Tests should pin down that a zero limit leaves positions and completion frames unchanged, and that a steadily moving target completes within the limit with the event invoked once. They should also check that a start delay does not count against the limit, and that a second Init gets the full time again. A threshold of zero with a limit set is worth its own case.

@@ -1,8 +1,9 @@
 /*
  * Moves its object toward a target each LateUpdate, by smooth damping or a fixed lerp fraction,
- * optionally in screen space, and invokes a UnityEvent once it is close enough. Init leaves the
- * component disabled, so Enable must follow before anything moves. The delay counts down only
- * while the component is enabled.
+ * optionally in screen space, and invokes a UnityEvent once it is close enough. An optional travel
+ * time limit pulls the object in so that it arrives in time even if the target keeps moving. Init
+ * leaves the component disabled, so Enable must follow before anything moves. The delay and the
+ * travel time advance only while the component is enabled.
  */
 using UnityEngine;
 using CalneNor;
@@ -19,6 +20,10 @@
     private Vector3 velocity;
     private Vector3 initialPos;
     private float delay;
+    // Longest time in seconds the move may take once the delay is over. Zero or less means no
+    // limit.
+    public float maxTravelTime = 0f;
+    private float travelTime;
     public UnityEngine.Events.UnityEvent action;
     private bool targetToScreenSpace;
 
@@ -42,6 +47,7 @@
         delay = _delay;
         completed = false;
         this.enabled = false;
+        travelTime = 0f;
         targetToScreenSpace = _targetToScreenSpace;
         SetTarget(_target);
     }
@@ -50,7 +56,29 @@
     {
         target = null;
         completed = false;
+        travelTime = 0f;
         enabled = false;
+    }
+
+    // Keeps the move within maxTravelTime. Returns true on the frame in which the time runs out,
+    // with the object already placed on the target.
+    private bool PullToDeadline(Vector3 _targetValue)
+    {
+        if (maxTravelTime <= 0f)
+            return false;
+
+        float timeLeft = maxTravelTime - travelTime;
+        travelTime += Time.deltaTime;
+        if (timeLeft <= Time.deltaTime)
+        {
+            transform.position = _targetValue;
+            return true;
+        }
+
+        // This share of the remaining distance is the pace that arrives on time. It is small at
+        // first and grows as the time runs out, so there is no single large jump at the end.
+        transform.position = Vector3.Lerp(transform.position, _targetValue, Time.deltaTime / timeLeft);
+        return false;
     }
 
     public void DestroyGO()
@@ -84,10 +112,12 @@
                         break;
                 }
 
+                bool timeUp = PullToDeadline(targetValue);
+
                 Vector3 diff = targetValue - this.transform.position;
                 // The threshold is compared with the squared distance, so 0.01 completes within
-                // 0.1 units.
-                if (diff.sqrMagnitude < distanceThreshold)
+                // 0.1 units. Running out of travel time completes the move whatever the threshold.
+                if (timeUp || diff.sqrMagnitude < distanceThreshold)
                 {
                     // Once completed, the object stops moving until Init or Clear resets this
                     // flag.
